One shop category whose Index is not a whole number breaks the category buttons around it. Setting up its button throws, and clicking any other category throws partway through resetting the icons, so the new category is neither highlighted nor loaded. A bad entry should affect only itself: its button can be set up without an exception and keeps the icon it already has, and clicking it logs a warning and changes nothing else. Every category with a numeric Index should look and load exactly as it does today, including numbers that have no icon.

The button turns its category's Index string into a number with int.Parse every time it needs one: once in InitBtn(ShopType type) to choose the default sprite, once per button while a click resets the row, once to choose the selected sprite, and once more for the argument to RefreshItem. int.Parse has no soft failure. Text that is not a number throws FormatException, a null throws ArgumentNullException, and a number too large for an int throws OverflowException.

The setup case is the first one that hurts. ShopPanel hands each button one of the values of UserData.shoptypes, taken by position, probably inside a loop that builds the whole row. If the third value has an unusable Index, InitBtn throws there, and the buttons after it are probably never set up at all. A single bad entry then costs the player categories that are perfectly fine.

The click case is worse, because the button that fails is not the one that was pressed. OnShopTypeBtn walks shoppanel.shoptypes and parses btn.type.Index for each entry before it does anything for the pressed button. Take four buttons with Index values "1", "2", "abc" and "4", with the fourth currently highlighted, and press the first. The present lines set the first two to 体育默认@2x and 儿童默认@2x, then throw on "abc". The fourth keeps its selected sprite, the first never gets 体育选中@2x, and RefreshItem is never reached. The old category stays highlighted and the press achieves nothing.

With the new lines the same press resets the first two, passes over "abc" without touching its icon, sets the fourth to 时装默认@2x, gives the first 体育选中@2x, and calls RefreshItem(1). The bad entry costs only itself, which is the outcome I am after.

The cause is that parsing and sprite choice are tied together and written out three times. I could swap int.Parse for int.TryParse in each switch header and leave the rest, but then the rule for an unusable Index would live in several places, and the two default-sprite switches would still have to be kept identical by hand. I prefer one private method, SetIcon(bool selected), that reads the Index, decides whether there is an icon for it, and sets the default or the selected sprite. Setup, the reset loop and the highlight then all follow the same rule.

The twelve sprite names fall into a regular pattern: six category words, each followed by 默认@2x or 选中@2x. I keep the six words in a static array in the order of the numbers 1 to 6 and add the ending according to the flag. Index "3" gives 家居默认@2x under the present switch; under the new method it takes element 2 of the array, 家居, and adds 默认@2x, which is the same string. The drawback is that a search for a full sprite name no longer finds it in the code, and I accept that for having a single list.

Numbers without an icon need care, because they are not the fault here. Today an Index of "7" matches no case, so the image is left alone, yet a click still resets the other buttons and calls RefreshItem(7). The range check in SetIcon leaves the image alone in the same way, and the click still goes through to RefreshItem(7). "0" and negative numbers behave likewise. So I must not treat having no icon as a reason to ignore the click; only a failed parse may do that.

For the pressed button itself I check the Index before anything else in OnShopTypeBtn. If it cannot be read, there is no category number to hand to RefreshItem, and inventing one such as 0 would start a request nobody chose. Returning before the reset loop also means the current highlight and the goods on the panel stay matched. Checking after the reset would leave the row with nothing highlighted while the old goods remain.

Swallowing the failure completely would make bad data hard to find, since the exception is the only sign of it today. A Debug.LogWarning with the offending text at the point where the click is ignored keeps a trace. I leave setup and the reset loop silent: the reset loop runs on every press, and a warning there would repeat for as long as the bad entry exists. The cost is that a bad category nobody presses goes unnoticed in the log.

I considered parsing once in InitBtn(type) and keeping the number in a field. That would avoid repeated parsing, but type is a public field, so other code could assign it directly and the stored number would go stale. Reading type.Index at the time of use keeps today's behaviour in that respect, and parsing a short string for a handful of buttons on a click costs next to nothing.

int.TryParse with just the string and an out parameter accepts the same number format as int.Parse with just the string, so " 4 " still reads as 4 and no category that works now stops working. What a caller of InitBtn(type) can notice is that a bad Index no longer raises one of those three exceptions. I declare the out variables on their own lines in case the project's language version is an older one. A missing ShopType would still fail as it does now, and I leave that alone because it is a different fault.

A test should pin down the four-button row above: setting up all four throws nothing, pressing "1" moves the highlight and calls RefreshItem with 1, and pressing "abc" leaves every icon as it is, starts no load and logs one warning. It should also check the default and selected sprite names for all six numbers, since a slip in the array order would show the wrong picture without any error, and that "7" still reaches RefreshItem with its own icon unchanged.

@@ -3,7 +3,7 @@
  * NewTips child image and its Button, and wires the click. ShopPanel then calls InitBtn(type) to
  * store the category and show its default sprite. A click sets every button in ShopPanel.shoptypes
  * back to its default sprite, switches this one to its selected sprite, and has the panel load
- * goods for this category's index.
+ * goods for this category's index. A click on a button whose Index is not a number is ignored.
  */
 using DG.Tweening;
 using Hotfix;
@@ -22,6 +22,10 @@
     public Image iconimage;
     public Image newtipsimage;
     public Button shoptypebtn;
+
+    // Sprite name prefixes for Index 1–6, in that order.
+    private static readonly string[] iconnames = { "体育", "儿童", "家居", "时装", "电子", "箱包" };
+
     void Awake()
     {
         // Must run before InitBtn(type), which uses the iconimage found here.
@@ -40,85 +44,43 @@
     public void InitBtn(ShopType type)
     {
         this.type = type;
-        // Index is parsed on each use: a non-numeric Index throws FormatException, and a value
-        // outside 1–6 leaves the image unchanged.
-        switch (int.Parse(type.Index))
+        SetIcon(false);
+    }
+
+    //设置默认或选中图标
+    private void SetIcon(bool selected)
+    {
+        // Index is parsed on each use: a non-numeric Index or a value outside 1–6 leaves the
+        // image unchanged.
+        int index;
+        if (!int.TryParse(type.Index, out index) || index < 1 || index > iconnames.Length)
         {
-            case 1:
-                GameUtil.SetBackground("体育默认@2x", iconimage, AssetType.Atlas);
-                break;
-            case 2:
-                GameUtil.SetBackground("儿童默认@2x", iconimage, AssetType.Atlas);
-                break;
-            case 3:
-                GameUtil.SetBackground("家居默认@2x", iconimage, AssetType.Atlas);
-                break;
-            case 4:
-                GameUtil.SetBackground("时装默认@2x", iconimage, AssetType.Atlas);
-                break;
-            case 5:
-                GameUtil.SetBackground("电子默认@2x", iconimage, AssetType.Atlas);
-                break;
-            case 6:
-                GameUtil.SetBackground("箱包默认@2x", iconimage, AssetType.Atlas);
-                break;
+            return;
         }
+        GameUtil.SetBackground(iconnames[index - 1] + (selected ? "选中@2x" : "默认@2x"), iconimage, AssetType.Atlas);
     }
 
     //商店分类按钮点击
     public void OnShopTypeBtn()
     {
+        // Checked before any reset, so an ignored click leaves the current highlight in place.
+        int index;
+        if (!int.TryParse(type.Index, out index))
+        {
+            Debug.LogWarning("ShopTypeBtn: Index is not a number: " + type.Index);
+            return;
+        }
         ShopPanel shoppanel = GameUtil.GetComponent<ShopPanel>(IO.panelManager.GetPanelInfo(PanelType.ShopPanel).container);
         // Resetting every button first means only one icon shows the selected state, whichever was
         // highlighted before.
         foreach(ShopTypeBtn btn in shoppanel.shoptypes)
         {
-            switch (int.Parse(btn.type.Index))
-            {
-                case 1:
-                    GameUtil.SetBackground("体育默认@2x", btn.iconimage, AssetType.Atlas);
-                    break;
-                case 2:
-                    GameUtil.SetBackground("儿童默认@2x", btn.iconimage, AssetType.Atlas);
-                    break;
-                case 3:
-                    GameUtil.SetBackground("家居默认@2x", btn.iconimage, AssetType.Atlas);
-                    break;
-                case 4:
-                    GameUtil.SetBackground("时装默认@2x", btn.iconimage, AssetType.Atlas);
-                    break;
-                case 5:
-                    GameUtil.SetBackground("电子默认@2x", btn.iconimage, AssetType.Atlas);
-                    break;
-                case 6:
-                    GameUtil.SetBackground("箱包默认@2x", btn.iconimage, AssetType.Atlas);
-                    break;
-            }
+            btn.SetIcon(false);
         }
-        switch (int.Parse(type.Index))
-        {
-            case 1:
-                GameUtil.SetBackground("体育选中@2x", iconimage, AssetType.Atlas);
-                break;
-            case 2:
-                GameUtil.SetBackground("儿童选中@2x", iconimage, AssetType.Atlas);
-                break;
-            case 3:
-                GameUtil.SetBackground("家居选中@2x", iconimage, AssetType.Atlas);
-                break;
-            case 4:
-                GameUtil.SetBackground("时装选中@2x", iconimage, AssetType.Atlas);
-                break;
-            case 5:
-                GameUtil.SetBackground("电子选中@2x", iconimage, AssetType.Atlas);
-                break;
-            case 6:
-                GameUtil.SetBackground("箱包选中@2x", iconimage, AssetType.Atlas);
-                break;
-        }
+        SetIcon(true);
         // The parsed Index becomes the itemType of the goods request that RefreshItem starts,
         // after it clears the current goods.
-        shoppanel.RefreshItem(int.Parse(type.Index));
+        shoppanel.RefreshItem(index);
     }
 
 }
